A ticket list entry currently counts as a different entity as soon as its priority, status, read state, attachment state or unseen-changes state differs. Within one context, refreshing an entry after such a change loses it, and querying again leaves two entries for one ticket.

An entry should stay the same entity when only those five values change, and a reload should bring in the new ones. Lookups by key should need only the ticket, customer and supplier identifiers. A repeated tracked query may then return the entry already held, with its old values until it is reloaded. The five values must remain unwritable through this view.

The present mapping declares a key of nine columns for vTicketliste. The comment above it explains the choice: no single column is mapped as the key, so all the required columns are used together. Being required makes a column eligible for a key, but it does not make it part of a row's identity. TicketPriority, TicketStatus, NachrichtGelesenNutzer, HasAttachments and HasUnseenChanges describe the condition a ticket is in, and that condition probably changes in the course of ordinary work.

Entity Framework uses the key for more than telling rows apart within one result. It is also how a context recognises an entity it already tracks, and how a reload finds the row again. Take a row with TicketKey 17, CustomerKey 4, LieferantKey 0, TicketId "T-17", priority 1, status 2 and the last three values 0, 0 and 1. If the status becomes 3 in the database, reloading the tracked entity looks for a row that still has status 2. There is none, so Entity Framework treats the row as deleted and detaches the entity. The refresh fails in exactly the case it exists for.

A second tracked query goes wrong in another way. If HasUnseenChanges for that ticket drops from 1 to 0, the new row has a key the context has never met, so a second entity appears beside the first. Anything working from the context's local set then sees ticket 17 twice, once with outdated state. With a key of TicketKey, CustomerKey, LieferantKey and TicketId, both examples keep the key 17, 4, 0, "T-17". The reload finds the row and takes over status 3, and the second query resolves to the one tracked entity.

I considered going down to TicketKey alone, which would be the tidiest key. But that asserts that the view never returns two rows for one ticket, for instance with different customers, and if that were wrong, Entity Framework would silently fold those rows into one. Keeping the customer and supplier keys avoids that particular loss. The price is that a ticket moved to another customer still changes identity, which I accept as a narrower problem than the one being solved. TicketId stays as well, because it is an identifier and I have no reason to think it varies for a given ticket.

Taking the five columns out of the key has a side effect I want to contain. Entity Framework refuses changes to key members of a tracked entity, so today nobody can assign a new status and have it saved through this view. As ordinary properties they would count as modified and their values would be sent in an update. I therefore map them as computed by the database, which means they are read normally but their values are never sent on save. Their names, SQL types and required settings stay as they are.

Callers can notice two differences. A Find on this set takes four values instead of nine, in the order in which the key lists them. Also, a repeated tracked query no longer delivers a changed status by way of an extra entity: by default it hands back the entity already held, with the values it had, until that entity is reloaded or the query runs without tracking. That is how the optional columns outside the key already behave, so the whole row now follows one rule.

Two assumptions still have to be checked. The view should return at most one row per combination of the four key columns, since rows that agree in them become one entity. NachrichtGelesenNutzer deserves particular attention there, in case it can produce several rows for a ticket. The other is whether the context compares its model with a stored one at startup, because changing a key changes the model. For a view in an existing database that is probably switched off.

A test should load a row, change its status in the database, reload the entity and expect it to be still tracked and to carry the new status. A second should change HasUnseenChanges, query again in the same context and expect a single tracked entity for the ticket. It is also worth pinning the key members in the model, so that a state column does not drift back in, and confirming that rows differing only in CustomerKey remain separate.

@@ -20,9 +20,21 @@
         public Ticketsystem_TicketlisteViewConfiguration(string schema)
         {
             ToTable(schema + ".vTicketliste");
-			// The key is made of exactly the nine required columns, since no single column is
-			// mapped as the key. Rows that agree in all nine would be returned as one entity.
-			HasKey(x => new { x.TicketKey, x.CustomerKey, x.LieferantKey, x.TicketId, x.TicketPriority, x.TicketStatus, x.NachrichtGelesenNutzer, x.HasAttachments, x.HasUnseenChanges });        
+			// The key is made of the four required columns that identify the ticket, the customer
+			// and the supplier of a row. Rows that agree in all four are returned as one entity.
+			//
+			// The other five required columns (TicketPriority, TicketStatus, NachrichtGelesenNutzer,
+			// HasAttachments and HasUnseenChanges) hold state that changes during the life of a
+			// ticket. They must stay out of the key: otherwise a reload would search for the old
+			// state and lose the row, and a second query would track the same ticket twice.
+			// They are mapped as computed below, so that their values are never sent on save.
+			HasKey(x => new
+			{
+				x.TicketKey,
+				x.CustomerKey,
+				x.LieferantKey,
+				x.TicketId
+			});
 
             // Properties
             Property(x => x.TicketKey)
@@ -78,6 +90,7 @@
             // property on the entity.
             Property(x => x.TicketPriority)
                 .HasColumnName(@"TicketPriority")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed)
                 .IsRequired()
                 .HasColumnType("tinyint");
 
@@ -88,8 +101,11 @@
                 .IsOptional()
                 .HasColumnType("int");
 
+            // The status changes while a ticket is worked on, so it is read from the view but is
+            // neither part of the key nor written back.
             Property(x => x.TicketStatus)
                 .HasColumnName(@"TicketStatus")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed)
                 .IsRequired()
                 .HasColumnType("int");
 
@@ -100,9 +116,11 @@
                 .HasMaxLength(255);
 
             // NachrichtGelesenNutzer, HasAttachments and HasUnseenChanges are all required ints
-            // rather than bits, and all three belong to the key.
+            // rather than bits. Like the status, all three are state of the ticket and do not
+            // belong to the key.
             Property(x => x.NachrichtGelesenNutzer)
                 .HasColumnName(@"NachrichtGelesenNutzer")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed)
                 .IsRequired()
                 .HasColumnType("int");
 
@@ -130,6 +148,7 @@
 
             Property(x => x.HasAttachments)
                 .HasColumnName(@"HasAttachments")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed)
                 .IsRequired()
                 .HasColumnType("int");
 
@@ -159,6 +178,7 @@
 
             Property(x => x.HasUnseenChanges)
                 .HasColumnName(@"HasUnseenChanges")
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Computed)
                 .IsRequired()
                 .HasColumnType("int");
 
